When the order service cannot be reached at the moment the sender reports that an order is being sent, has been sent or has failed, that status is lost for good. The report comes only once, so the service goes on holding an older status for an order that has already left the kiosk. Such reports should reach the service once it answers again while the program is running, with one last attempt when the program closes. Only the newest status of each order counts. Behaviour offline, or with the web service disabled, should stay as it is.

The weak point is in the sender handlers. Both ftpSend_OnOrderSended and ftpSend_OnOrderSending call changeOrderStatus as a bare statement, so the bool it returns goes nowhere. Elsewhere in the program that result is tested, and the sending code can stop when it is false. The sender handlers have nothing to stop: the order has already left, or is leaving, and the event that said so does not come back.

Take an order numbered "A1" whose upload finishes while the service is down. Today ftpSend_OnOrderSended(true, "A1") makes one call with IDESK_ORDER_STATUS_TO_PROCESS, the call throws, and that status exists nowhere afterwards. The service keeps whatever it held before, most likely IDESK_ORDER_STATUS_SENDING, and presumably nobody processes the order. If an order "B2" goes through a minute later without trouble, nothing in that second call helps "A1".

What I want is a small memory of undelivered reports. A dictionary from order number to status fits better than a list of calls, because a status replaces the previous one. If "A1" fails first with IDESK_ORDER_STATUS_SENDING and then with IDESK_ORDER_STATUS_TO_PROCESS, the only entry left is the second. Replaying both would add a call and, in the wrong order, could leave the service with the stale one.

The handlers go through a new reportOrderStatus, which writes the entry before it calls changeOrderStatus, not after a failure. The order matters because changeOrderStatus shows the error itself before returning. If the entry waited for that message to be dismissed, a later report for the same order could be stored first and then be overwritten by the older one. Storing first avoids that, and a successful call clears the entry again.

Delivery hangs on success instead of a timer. Once updateOrder or changeOrderStatus gets its own call through, orderStatusReceived drops any entry for that order, since the status just registered is newer, and sends the rest. At that moment the service has just answered, so trying again is likely to work. Retrying before each call would make the customer wait for a dead connection twice, and a timer would bring a background activity that this code has no need of.

With the example, the failed report leaves "A1" mapped to IDESK_ORDER_STATUS_TO_PROCESS. When "B2" is registered, updateOrder succeeds, finds nothing stored for "B2", and then sends "A1" with its stored status and removes it. If instead "A1" itself is registered again with a new status, its entry is dropped without being sent, because an old report must not overwrite what the service has just been told.

Failures during the resend need some care. When a WebException arrives, the connection is probably gone again, so the loop returns and everything unsent stays for the next time. Any other exception probably means that the service refused that particular order. That entry stays too, but the loop goes on, because otherwise one refused order would hold back every order behind it. The price is that a refused order is tried again after each successful call, which I accept for what should be a handful of entries.

None of these resend failures reaches the caller. The registration that triggered them did succeed, so it must go on returning true, and an error message about some other customer's order would only confuse whoever is at the kiosk. sendPendingOrderStatus therefore catches its own exceptions. The first failure of a sender report is still shown by changeOrderStatus, because reportOrderStatus goes through it.

The sender probably raises its events on a thread of its own, so the dictionary needs a lock. I hold it across the service call and not only around the bookkeeping. Otherwise a resend of an old status could still be on its way while a newer one for the same order is delivered, and the old one could arrive last. The cost is that two calls to the service now wait for each other. The lock sits inside the try, so it is released before the catch runs and no message is shown while it is held.

Being offline is a different case and keeps its meaning. reportOrderStatus stores nothing unless bInternet and UseWebService are both set, because an order handled offline was probably never registered, and telling the service about it later would be wrong. sendPendingOrderStatus checks the same two settings, after the empty check, so with nothing waiting it does nothing at all. Statuses set directly by the sending code are not stored either: that code tests the result and deals with the failure itself.

Closing is the last chance, because the memory lives only as long as the program. closeApplication makes one attempt after detaching myForm_Closing and before the database is disconnected. If the service is still unreachable, the first WebException ends the attempt, so closing waits for one failed call and not for one per order. Whatever is left then is lost, as it is today. Keeping it across restarts would need a stored format and a rule for stale entries, which I would treat as a separate piece of work.

Callers see little of this. updateOrder and changeOrderStatus keep their signatures and their results, and the two sender handlers keep theirs, as does the FTP2 one that delegates to ftpSend_OnOrderSended. The visible differences are extra status calls after a successful one when something is waiting, the wait between simultaneous calls, and the attempt on closing, which can delay the exit when the service does not answer.

A test should run against a service that can be made to fail. A failed report for "A1" followed by a successful call for "B2" should deliver "A1" exactly once, with its newest status. A successful registration of "A1" itself should discard its old entry. Two entries of which the first is refused should still deliver the second, while a WebException on the first should leave both. Offline reports should leave nothing waiting, and closing with nothing waiting should make no call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using fenvavik.iDesk.Constants;
 
@@ -12,6 +14,13 @@
     public partial class WorkFlow3
     {
         /// <summary>
+        /// Last status reported by the sender for each order (by dealer order number) that the
+        /// order service has not received yet. It is also the lock of the order service calls, so
+        /// that an old status never arrives after a newer one.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingOrderStatus = new Dictionary<string, int>();
+
+        /// <summary>
         /// Hides every view docked in the main window; the caller then shows the one it wants.
         /// </summary>
         private void hideViews()
@@ -42,7 +51,11 @@
             {
                 try
                 {
-                    new OrderWebServices.OrderWebServices(oConfig.OrderServicesUrl).updateOrder(myOrder, status);
+                    lock (pendingOrderStatus)
+                    {
+                        new OrderWebServices.OrderWebServices(oConfig.OrderServicesUrl).updateOrder(myOrder, status);
+                        orderStatusReceived(myOrder.DealerOrderNumber);
+                    }
                 }
                 catch
                 {
@@ -64,7 +77,11 @@
             {
                 try
                 {
-                    new OrderWebServices.OrderWebServices(oConfig.OrderServicesUrl).changeOrderStatus(dealerOrderNumber, status);
+                    lock (pendingOrderStatus)
+                    {
+                        new OrderWebServices.OrderWebServices(oConfig.OrderServicesUrl).changeOrderStatus(dealerOrderNumber, status);
+                        orderStatusReceived(dealerOrderNumber);
+                    }
                 }
                 catch
                 {
@@ -73,6 +90,68 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registers a status reported by the sender. The report is not repeated, so it is
+        /// remembered first: if the order service fails (changeOrderStatus shows the error) it is
+        /// sent again later. Offline, or with the web service disabled, nothing is remembered.
+        /// </summary>
+        private void reportOrderStatus(string dealerOrderNumber, int status)
+        {
+            if (bInternet && oConfig.UseWebService)
+            {
+                lock (pendingOrderStatus)
+                {
+                    pendingOrderStatus[dealerOrderNumber] = status;
+                }
+            }
+            changeOrderStatus(dealerOrderNumber, status);
+        }
+
+        /// <summary>
+        /// The order service has just registered a status of the given order: an older one still
+        /// pending for it is dropped, and those of the other orders are sent.
+        /// </summary>
+        private void orderStatusReceived(string dealerOrderNumber)
+        {
+            if (pendingOrderStatus.Count > 0)
+            {
+                pendingOrderStatus.Remove(dealerOrderNumber);
+                sendPendingOrderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending statuses to the order service. Those that fail stay pending; nothing
+        /// is shown, as their failure was shown when they were reported.
+        /// </summary>
+        private void sendPendingOrderStatus()
+        {
+            lock (pendingOrderStatus)
+            {
+                if (pendingOrderStatus.Count == 0 || !bInternet || !oConfig.UseWebService)
+                {
+                    return;
+                }
+                foreach (string dealerOrderNumber in new List<string>(pendingOrderStatus.Keys))
+                {
+                    try
+                    {
+                        new OrderWebServices.OrderWebServices(oConfig.OrderServicesUrl).changeOrderStatus(dealerOrderNumber, pendingOrderStatus[dealerOrderNumber]);
+                        pendingOrderStatus.Remove(dealerOrderNumber);
+                    }
+                    catch (WebException)
+                    {
+                        // No connection: the others would fail too.
+                        return;
+                    }
+                    catch
+                    {
+                        // Only this order failed: it stays pending and the others are tried.
+                    }
+                }
+            }
         }
 
         private void showOrderServiceError()
@@ -88,7 +167,7 @@
         /// </summary>
         private void ftpSend_OnOrderSended(bool bSended, string dealerOrderNumber)
         {
-            changeOrderStatus(dealerOrderNumber, bSended ? iDeskConstants.IDESK_ORDER_STATUS_TO_PROCESS : iDeskConstants.IDESK_ORDER_STATUS_ERROR);
+            reportOrderStatus(dealerOrderNumber, bSended ? iDeskConstants.IDESK_ORDER_STATUS_TO_PROCESS : iDeskConstants.IDESK_ORDER_STATUS_ERROR);
         }
 
         /// <summary>
@@ -96,7 +175,7 @@
         /// </summary>
         private void ftpSend_OnOrderSending(string dealerOrderNumber)
         {
-            changeOrderStatus(dealerOrderNumber, iDeskConstants.IDESK_ORDER_STATUS_SENDING);
+            reportOrderStatus(dealerOrderNumber, iDeskConstants.IDESK_ORDER_STATUS_SENDING);
         }
 
         /// <summary>
@@ -108,12 +187,14 @@
         }
 
         /// <summary>
-        /// Ends the program once the close of the main window has been confirmed: the database is
-        /// closed and the message loop ends (the window's close is not asked again).
+        /// Ends the program once the close of the main window has been confirmed: the pending order
+        /// statuses are tried a last time, the database is closed and the message loop ends (the
+        /// window's close is not asked again).
         /// </summary>
         private void closeApplication()
         {
             myForm.Closing -= new CancelEventHandler(myForm_Closing);
+            sendPendingOrderStatus();
             if (bd.isConnect())
             {
                 bd.Disconnect();
